The navigation monitor confuses separate view models that compare as equal. If a view model type overrides Equals, for instance by record, opening a second screen for the same record makes the first vanish from the open list. Closing one of two equal screens can also drop the wrong one, and IsOpen answers yes for a view model that was never opened. The monitor should track each view model object on its own, so that the open list, its order and the current screen always match what is really open. View models that keep default equality should see no difference.

The monitor's job is to mirror the screens that are open, newest last, so that the end of the list is the current one. An open screen is a particular object with its own lifetime. The question the monitor has to answer about a view model is therefore whether this very object is in the list, not whether something like it is.

The present lines ask the other question. Opened and Closed both call Remove on the list, and IsOpen calls Contains. Both methods compare with the default equality comparer, which ends up in the view model's own Equals. As long as no type overrides Equals this is the same as comparing references, and nothing goes wrong. Once a type defines equality by the record it displays, which is a reasonable thing to do, the monitor starts to merge screens that are distinct.

Take a list [Orders, A], where A shows some record, and open B, a second view model for that record whose Equals says it equals A. Today Remove(B) finds A and takes it out, then Add appends B, so the list is [Orders, B] although three screens are open. When B closes the list becomes [Orders], and the last entry is Orders while the user is looking at A. When A closes later, Remove finds nothing, removed is false, and the change goes unannounced. Comparing instances gives [Orders, A, B] after the opening, [Orders, A] after B closes, and a proper removal when A closes.

The second failure needs no merge at opening time. View models often load their data after they are opened, so A and B may be unequal when they enter the list and equal once both have loaded. With [A, B] in that state, Closed(B) scans from the front, meets A first and removes it. What is left is [B], a closed view model that poses as the current one. With instance comparison the same call leaves [A].

The remedy is to compare with ReferenceEquals wherever the list is searched for a given view model. I want that rule in one place, so a private IndexOfInstance does the search and a private RemoveInstance builds on it and reports whether the object was there. Opened ignores the result, Closed stores it in removed just as it stores the result of Remove today, and IsOpen only needs to know whether the index is at least zero.

I considered handing the list a comparer, but List offers no overload of Remove or Contains that takes one. A set built with a reference comparer would loses the order that the newest-last rule depends on, or would need a second structure kept in step with the list. Writing the lambda inline in all three methods would work too, but then the next person to add a lookup could easily reach for Contains again. A short comment on the field says why the equality-based methods are the wrong tool here.

IndexOfInstance searches from the end. Each object is in the list at most once, because Opened takes it out before adding it, so the direction cannot alter the answer. It merely suits the common case, since the screen being closed is usually the newest. On an empty list FindLastIndex returns -1, so both helpers behave properly there without a special case.

Null keeps its present treatment. Closed still tests for null before it tries to remove anything, so closing null changes nothing. IsOpen has no such test today and needs none afterwards: Contains(null) is true only if the list holds a null entry, and a reference comparison with null gives exactly the same answer.

There is a side benefit in the locking. All three methods search while holding the lock, which means that today a view model's own Equals runs inside it. An override that is slow, or that reaches back into other code, would stall every other user of the monitor. ReferenceEquals calls nothing on the view model, so the searches touched here no longer run outside code under the lock. Both helpers rely on the caller already holding it, and their comments should say so.

For callers, the visible differences are confined to types that override Equals. The open list can now hold several equal view models, IsOpen returns false for an equal object that was never opened, and closing such an object does nothing. BaseViewModel passes itself to Closed, which is precisely the object that ought to go, so that call gets the right result in every case. Code that builds a fresh view model just to ask whether an equal one is open would notice the difference. I think that is unlikely, but it is worth a quick search.

The tests need a small view model whose Equals compares a settable key. They should pin down that opening two equal instances keeps both in order, that closing the newer leaves the older last, and that closing the older leaves the newer. One case should make the keys equal only after both are open, since that is what exposes the front-to-back search. Another should check that IsOpen is false for an equal object that was never opened, and that closing that object raises no event. Finally, [A, B] followed by Opened(A) must still give [B, A], so that reopening the same object keeps moving it to the top.

@@ -3,6 +3,10 @@
  * read from the end of the list. Reads return a copy or a single item taken under the lock.
  * NavigationChanged is raised after the lock is released, so handlers can call back into the
  * monitor.
+ *
+ * View models are tracked by instance and not by equality. Two open screens may have view models
+ * that compare as equal, for example when both show the same record, and each of them is still
+ * opened and closed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
     public class NavigationMonitor : INavigationMonitor
     {
         private readonly object _lock = new object();
+
+        // Look up a given view model with IndexOfInstance. Remove, Contains and IndexOf of the list
+        // call Equals, which a view model may override.
         private readonly List<IMvxViewModel> _openViewModels = new List<IMvxViewModel>();
 
         public event EventHandler NavigationChanged;
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Opening a view model that is already open moves it to the top.
+        /// Opening a view model that is already open moves it to the top. A different instance that
+        /// compares as equal to an open one is added next to it and does not replace it.
         /// </summary>
         public void Opened(IMvxViewModel viewModel)
         {
@@ -52,9 +60,10 @@
 
             lock (_lock)
             {
-                // Remove followed by Add keeps each view model in the list at most once and moves
-                // a reopened one to the top: [A, B] followed by Opened(A) gives [B, A].
-                _openViewModels.Remove(viewModel);
+                // Taking the instance out before adding it keeps it in the list at most once and
+                // moves a reopened one to the top: [A, B] followed by Opened(A) gives [B, A].
+                // With C equal to A but a separate instance, Opened(C) gives [A, B, C].
+                RemoveInstance(viewModel);
                 _openViewModels.Add(viewModel);
             }
 
@@ -67,8 +76,9 @@
 
             lock (_lock)
             {
-                // Closing a null or unknown view model changes nothing and raises no event.
-                removed = viewModel != null && _openViewModels.Remove(viewModel);
+                // Closing a null or unknown view model changes nothing and raises no event. An open
+                // view model that is merely equal to the given one stays open.
+                removed = viewModel != null && RemoveInstance(viewModel);
             }
 
             if (removed)
@@ -98,12 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very instance is open. An open view model that is merely equal to it
+        /// does not count.
+        /// </summary>
         public bool IsOpen(IMvxViewModel viewModel)
         {
             lock (_lock)
             {
-                return _openViewModels.Contains(viewModel);
+                return IndexOfInstance(viewModel) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the given instance out of the list and returns whether it was there. The caller
+        /// must hold the lock.
+        /// </summary>
+        private bool RemoveInstance(IMvxViewModel viewModel)
+        {
+            int index = IndexOfInstance(viewModel);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _openViewModels.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the given instance in the list, or -1 when it is not open. The
+        /// caller must hold the lock.
+        /// </summary>
+        private int IndexOfInstance(IMvxViewModel viewModel)
+        {
+            // The search starts at the end because the view model being closed is usually the
+            // newest one.
+            return _openViewModels.FindLastIndex(open => ReferenceEquals(open, viewModel));
         }
     }
 }
